The "Add Component Text" page is built once and reused for every run of the command. Clearing it empties the command fields and the component list, but every control keeps what the user entered last time: cut and text depths, text height, the checkboxes and the text box. There is no way for the add-in to start a run from the page's original settings. I want clearing to optionally put the controls back to their starting values as well. The current call must keep working exactly as it does today, so runs that want to keep the user's last settings still can.

The page and its controls are created once, in the constructor, through CreatePropertyManagerPage and AddControls. Show only displays that same page again with a new model. ClearAll resets cmdCutPocket, cmdCutText, the two depths, cmdText and cmdSelectedItems. It also empties list1 and the two array lists and sets OnExitReason back to the unknown reason. It never touches the checkboxes, text box or number boxes. So after a run where the user checked Cut Pocket, set Cut Depth to 0.005 and typed "ABC", a call to ClearAll leaves cmdCutPocket false and cmdPocketDepth 0.0. Meanwhile checkbox2 is still checked, num2 still shows 0.005 and textbox1 still holds "ABC". The page is reused with values that no longer match the fields behind it. Nothing lets the add-in choose a clean start.

Keeping the user's last settings is a reasonable default, and the add-in already calls ClearAll() with no arguments before every Show. So I am not changing what that call does. ClearAll gets an optional boolean, resetControls, defaulting to false. The existing call compiles unchanged and behaves exactly as before. Only a caller that passes true gets the extra reset, which happens after all the existing clearing and right before the method returns.

The reset itself goes in a private ResetControls method. It sets checkbox1, checkbox2, checkbox3 and checkbox5 to unchecked and checkbox4 (Select All) back to checked, because AddControls creates it that way. It empties textbox1, puts num2 and num3 back to the depth default and num4 back to the height default. On the reset path it also sets cmdUseCustomProperties and cmdUseSystemFont to false, so those fields agree with the checkboxes they mirror. Without the flag they still keep their last values, as the comment at the top of ClearAll says. I am updating that comment so it describes the case without the flag.

The starting values are repeated literals in AddControls today: 0.001 for both depth boxes and 0.0035 for the height. A second copy in the reset code would drift. So I am pulling them into two public constants, defaultDepth and defaultTextHeight, and using them in AddControls as well as in the reset. The comments next to num2 and num4 mention the literal values, so I am rewording them to name the constants while keeping the millimetre explanation. The value stays in the range that SetRange sets afterwards, so the ordering note next to num2 is still true. In the reset, Value is set after the range already exists, and 0.001 and 0.0035 both lie inside it.

Some controls are deliberately left alone. textbox2 shows the font, which the add-in manages separately through DefaultFontRetrieved, so resetting it here would fight that logic. selectionbox1 reflects a selection in the model rather than a page value, and ClearAll already resets SelectedEntity and SelectedSketch. list1 is already cleared. cmdTextFormat stays as it is for the same reason as the font box.

For edge cases, ClearAll already needs list1 to exist. But AddControls can throw partway through, and the catch in CreatePropertyManagerPage keeps the controls made so far. Most of the controls being reset are created after list1. So the reset checks each control for null before using it, in the same way AddControls guards most of its controls. For the checkboxes and the two depth boxes I am looping over small arrays rather than writing out identical guarded blocks. Setting Checked or Value from code probably does not raise the handler's change callbacks. That should still be checked, so that a reset does not write stale values back into the command fields.

A test should cover four things. After ClearAll() with a modified page, num2 still shows the user's 0.005 and checkbox2 stays checked, which is today's behaviour. After ClearAll(true), num2 and num3 read 0.001, num4 reads 0.0035, checkbox4 is checked and the other checkboxes are unchecked. textbox1 is empty, and cmdUseCustomProperties and cmdUseSystemFont are false. Finally, a page whose control creation stopped early can be cleared with true without throwing on the controls that were never created.

Beyond the new optional parameter, callers only see the two new public constants. The control IDs and the public fields keep their names. The numeric defaults that AddControls gives the number boxes are the same values as before.

@@ -331,11 +331,15 @@
             }
         }
 
-        public void ClearAll()
+        /// <summary>
+        /// Clears the command fields and lists. When resetControls is true the page controls also
+        /// go back to the values AddControls gives them.
+        /// </summary>
+        public void ClearAll(bool resetControls = false)
         {
-            // ClearAll resets only the command fields and collections shown here. cmdText is
-            // emptied, but cmdTextFormat, cmdUseCustomProperties and cmdUseSystemFont keep their
-            // last values.
+            // Without resetControls, ClearAll resets only the command fields and collections shown
+            // here. cmdText is emptied, but cmdTextFormat, cmdUseCustomProperties and
+            // cmdUseSystemFont keep their last values, and the controls keep what the user entered.
             cmdCutPocket = false;
             cmdCutText = false;
             cmdPocketDepth = 0.0;
@@ -360,6 +364,58 @@
             // The exit reason goes back to the unknown value so a reason from the last close is
             // not read as the reason for the next one.
             OnExitReason = (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_UnknownReason;
+
+            if (resetControls)
+            {
+                ResetControls();
+            }
+        }
+
+        /// <summary>
+        /// Starting values, in meters, of the depth number boxes (1 mm) and of the text height (3.5 mm).
+        /// </summary>
+        public const double defaultDepth = 0.001;
+        public const double defaultTextHeight = 0.0035;
+
+        /// <summary>
+        /// Puts the page controls back to the values AddControls gives them. The font textbox and the
+        /// selection box are left as they are.
+        /// </summary>
+        private void ResetControls()
+        {
+            cmdUseCustomProperties = false;
+            cmdUseSystemFont = false;
+
+            foreach (IPropertyManagerPageCheckbox box in new IPropertyManagerPageCheckbox[] { checkbox1, checkbox2, checkbox3, checkbox5 })
+            {
+                if (box != null)
+                {
+                    box.Checked = false;
+                }
+            }
+
+            if (checkbox4 != null)
+            {
+                checkbox4.Checked = true;
+            }
+
+            if (textbox1 != null)
+            {
+                textbox1.Text = "";
+            }
+
+            foreach (IPropertyManagerPageNumberbox box in new IPropertyManagerPageNumberbox[] { num2, num3 })
+            {
+                if (box != null)
+                {
+                    box.Value = defaultDepth;
+                }
+            }
+
+            if (num4 != null)
+            {
+                num4.Value = defaultTextHeight;
+            }
         }
 
         /// <summary>
@@ -555,10 +611,10 @@
 
             if (num2 != null)
             {
-                // The API works in meters, so 0.001 starts the cut depth at 1 mm. SetRange then
-                // limits it to between 0 and 0.1, which is 0 to 100 mm, in steps of 0.0001, which
-                // is 0.1 mm.
-                num2.Value = 0.001;
+                // The API works in meters, so defaultDepth (0.001) starts the cut depth at 1 mm.
+                // SetRange then limits it to between 0 and 0.1, which is 0 to 100 mm, in steps of
+                // 0.0001, which is 0.1 mm.
+                num2.Value = defaultDepth;
 
                 // The order matters: Value is set before SetRange, so the starting value has to
                 // lie inside the range given there.
@@ -590,7 +646,7 @@
             {
                 // The text depth uses the same default and limits as the cut depth: 1 mm, 0 to 100
                 // mm, and 0.1 mm steps.
-                num3.Value = 0.001;
+                num3.Value = defaultDepth;
 
                 num3.SetRange(3, 0, 0.1, 0.0001, true);
             }
@@ -634,9 +690,9 @@
 
             if (num4 != null)
             {
-                // In meters, 0.0035 gives a starting text height of 3.5 mm. The range is 0 to
-                // 0.01, which is 0 to 10 mm, in steps of 0.00001, which is 0.01 mm.
-                num4.Value = 0.0035;
+                // In meters, defaultTextHeight (0.0035) gives a starting text height of 3.5 mm. The
+                // range is 0 to 0.01, which is 0 to 10 mm, in steps of 0.00001, which is 0.01 mm.
+                num4.Value = defaultTextHeight;
 
                 num4.SetRange(3, 0, 0.01, 0.00001, true);
             }
